A survey navigation parameter does not reliably carry the surveys that were selected. A missing or empty survey id is carried along as if it were a real selection, and when several ids are given, later changes to the caller's array show up in a parameter that already exists. A page can then be asked for a survey that cannot exist, or for a different selection than the one made. The parameter should hold only usable ids, in the order given, fixed when it is created. If no usable id is given, including an empty array, it should look the same as a parameter with only an entry point.

SurveyIds is meant to say which surveys the registration page has to load. Today neither factory that fills it makes sure of that. The single-id overload wraps whatever it gets in a one-element array, and the array overload stores the caller's own reference. The existing comments describe both behaviours openly, so this is how the code was written to work, but the result is a value that a page cannot take at its word.

The first weakness is the blank id. If a caller has a survey summary whose id is null, the single-id overload produces an array of length one that holds null. That looks like a selection of one survey, although nothing was selected. The entry-point overload expresses that same situation as a null SurveyIds. So there are two representations of "no particular survey", and one of them passes for a real selection.

Consumers already treat this unevenly. The Windows navigation service looks for an id that is not null or empty before it opens a single survey, and otherwise opens all surveys for the entry point. The survey view handler just copies SurveyIds into its own field. It probably then matches surveys against those ids, in which case an array holding only null finds nothing where the Windows side falls back to the full set. I still have to check how the handler uses the field, but the parameter should not leave that decision to each reader.

The second weakness is the shared array. With the present array overload, a caller that passes { "A", "B" } and then overwrites the first slot with "C" changes the parameter too: SurveyIds now reads "C", "B". A navigation parameter describes one request made at one moment, and it is also a data contract, so it may be serialized later than it is created. What it holds should not depend on when somebody happens to look at it.

I want both factories to go through one private helper, SelectUsableIds. It filters out null and empty ids, builds a new array from the rest, and returns null when nothing remains. With { "A", null, "B" } the present code keeps all three elements, while the new code gives { "A", "B" }. With a single null id the present code gives a one-element array holding null, and the new code gives a null SurveyIds, the same as the entry-point overload. If the caller overwrites a slot afterwards, the parameter still reads "A", "B", because ToArray has made a separate array.

I considered cleaning the ids in the property setter instead, which would also cover values that come back through deserialization. That would put filtering logic into a serialized member and would need a backing field, for a case that can only come from parameters saved earlier. The factories are where callers hand over ids, so the rule belongs there. Throwing on a blank id is another option, but it would turn a navigation that works today on Windows into a failure. Leaving the filtering to the pages is what happens now, and it is exactly why they can differ.

The one result that needs a deliberate decision is the empty array. Today it is kept as an empty array; under the new rule it becomes null, just like an array with only blank ids. I prefer that to a third state, since a reader must already cope with null whenever only an entry point is supplied. A null array stays null as before. I use the null-or-empty test, the same one the Windows service applies, so an id made only of spaces is still passed on. Order is preserved and repeated ids are not merged, because neither is part of this problem.

The public signatures stay as they are, and so do the EntryPoint assignment and the DataMember property, so callers compile unchanged and the serialized shape keeps the same member. The only new dependency is System.Linq from the standard library. The comments about storing the array as passed and about always wrapping a single id would become false, so they have to change, and the property documentation should state the guarantee that pages can now rely on.

A test should pin down the single-id overload with a normal id, with null and with an empty string, expecting one element in the first case and null in the others. For the array overload it should cover a mix of real and blank ids with the order checked, an array of blanks only, an empty array and a null array. One more case should change the source array after the call and assert that SurveyIds still holds the original ids.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using Weltador.Mobile.MWorkOrder.Data.Enumerations;
 using Weltador.Mobile.MWorkOrder.Data.Models;
@@ -18,6 +19,8 @@
 
         /// <summary>
         /// Contains survey ids of the selected surveys that needs to be loaded in SurveyRegistration Page.
+        /// The factories only put usable ids in here, in the order they were given. It is null when no
+        /// particular survey is selected.
         /// </summary>
         [DataMember]
         public string[] SurveyIds { get; private set; }
@@ -38,7 +41,8 @@
         public static SurveyNavParam ForSurveyEntryPoint(SurveyEntryPoint surveyEntryPoint)
         {
             // SurveyIds stays null here; pages reading it must handle a parameter that carries
-            // only an entry point.
+            // only an entry point. The other overloads give the same result when they receive
+            // no usable id.
             return new SurveyNavParam { EntryPoint = surveyEntryPoint };
         }
 
@@ -46,16 +50,16 @@
         /// Creates a new SurveyNavParam instance from the given SurveyEntryPoint and Survey Id.
         /// </summary>
         /// <param name="entryPoint">Represents the Survey Entry point where it is going to use this parameter.</param>
-        /// <param name="surveyId">Represents the Survey Id.</param>
+        /// <param name="surveyId">Represents the Survey Id. Null or empty selects no particular survey.</param>
         /// <returns>SurveyNavParam</returns>
         public static SurveyNavParam ForSurveyEntryPoint(SurveyEntryPoint entryPoint, string surveyId)
         {
-            // A single id is wrapped in a one-element array so the registration page always reads
-            // ids the same way.
+            // A usable id is wrapped in a one-element array so the registration page always reads
+            // ids the same way; a blank one must not pass for a selection.
             return new SurveyNavParam
                    {
                        EntryPoint = entryPoint,
-                       SurveyIds = new []{ surveyId }
+                       SurveyIds = SelectUsableIds(new []{ surveyId })
                    };
         }
 
@@ -63,17 +67,35 @@
         /// Creates a new SurveyNavParam instance from the given SurveyEntryPoint and Survey Id.
         /// </summary>
         /// <param name="surveyEntryPoint">Represents the Survey Entry point where it is going to use this parameter.</param>
-        /// <param name="surveyIds">Represents the Survey Id.</param>
+        /// <param name="surveyIds">Represents the Survey Ids. Null and empty ids are left out.</param>
         /// <returns>SurveyNavParam</returns>
         public static SurveyNavParam ForSurveyEntryPoint(SurveyEntryPoint surveyEntryPoint, string[] surveyIds)
         {
-            // The array is stored as passed, not copied, so later changes by the caller show
-            // through; a null array is kept as null.
+            // The parameter keeps its own array, so later changes by the caller do not alter
+            // the selection; a null array is kept as null.
             return new SurveyNavParam
                    {
                        EntryPoint = surveyEntryPoint,
-                       SurveyIds = surveyIds
+                       SurveyIds = SelectUsableIds(surveyIds)
                    };
+        }
+
+        /// <summary>
+        /// Reduces the given ids to the ones that can identify a survey.
+        /// </summary>
+        /// <param name="surveyIds">Represents the Survey Ids as given by the caller.</param>
+        /// <returns>A new array with the usable ids in their given order, or null when there are none.</returns>
+        private static string[] SelectUsableIds(string[] surveyIds)
+        {
+            if (surveyIds == null)
+            {
+                return null;
+            }
+
+            var usableIds = surveyIds.Where(id => !string.IsNullOrEmpty(id)).ToArray();
+
+            // No usable id means no particular survey, which is expressed as null everywhere.
+            return usableIds.Length > 0 ? usableIds : null;
         }
     }
 }
